The list view over the entity merge action service can be enumerated, but the rest of its read side does not work. Its count is always zero whatever the service holds, so code that copies it into a new list quietly ends up with nothing. Checking for an entry, finding its position, copying to an array and reading by index all throw NotImplementedException. Code that is handed this object as an ordinary list should be able to read it like one, with answers that match what enumeration yields at that moment. Operations that write by position, and clearing, can stay unsupported.

The adapter exists so that code expecting an `IList<IEntry>` can work against the service. The program registers it in the container under exactly that interface, so a consumer sees a list and has no hint that only part of it works. The header says that Add, Remove and enumeration forward to the service, and those are the members that do something useful. The members for reading in other ways are either stubs that throw or, in the case of `Count`, something worse.

`Count` is a get-only auto property that nothing near it feeds, so it reports the default value, 0. A throwing stub at least announces itself, while a wrong zero is believed. The base library trusts it too: the `List<T>` constructor checks whether its source is a collection, asks for `Count`, and on zero creates an empty list without enumerating at all. LINQ's `Count()` takes the same shortcut.

Take a service that enumerates three entries A, B and C. Today a `foreach` yields all three, yet `Count` is 0 and `new List<IEntry>(adapter)` is empty. `Contains(B)`, `IndexOf(B)` and `adapter[1]` each throw NotImplementedException. Afterwards `Count` is 3, the copied list holds A, B and C, `Contains(B)` is true, `IndexOf(B)` is 1 and `adapter[1]` is B. `IndexOf` for an entry the service does not yield gives -1, and `Contains` gives false.

Correcting `Count` alone would trade one failure for another. Once it is non-zero, the `List<T>` constructor goes on to call `CopyTo`, which throws today. So the count and the copy have to arrive together, and the lookups belong with them, since they answer the same question from the same source. I build all of them on the adapter's own enumeration. The alternative is to keep a private list, or a counter moved by Add and Remove, but that would be a second copy of the state that can drift from the service. The comment on `GetEnumerator` already says enumeration goes straight to the service, so leaning on it keeps every answer current. Asking the service for a count directly might be cheaper, but I would have to check whether its contract offers one, and enumeration is sufficient.

There is a trap in `CopyTo`. The natural shorthand, `new List<IEntry>(this)`, would call back into this adapter's `Count` and `CopyTo` and recurse without end. LINQ's `ToList` risks the same loop, and `Count()` inside the `Count` getter would do so as well. I therefore fill the temporary list one entry at a time and step the enumerator by hand for the count. The reason deserves a comment in `CopyTo`, because the loop looks like something a later reader would helpfully shorten.

Going through a temporary list also settles the argument rules. `List<T>.CopyTo` rejects a null array, a negative start and a target with too little room before it writes anything. Copying A, B and C into an array of length 4 from index 2 throws NotImplementedException now; it will throw ArgumentException and leave the array untouched. Reading by index gets its own check: `adapter[3]` or `adapter[-1]` runs through the enumeration without a match and ends in ArgumentOutOfRangeException, which is what a list caller expects.

For matching I use `EqualityComparer<IEntry>.Default`, as `List<T>` does, so entries that define equality are honoured and a null argument does not blow up. `Contains` simply asks `IndexOf`, so the two cannot disagree. A position means the place in the current enumeration order and nothing more permanent; it may shift after an add or a remove. That is also why I leave the index setter throwing, and name it in the header with `Clear`, `Insert` and `RemoveAt` as unsupported. The service probably identifies entries by key, so writing at a position has no obvious meaning there.

Two consequences are worth knowing. Each read walks the entries, so a `for` loop over `Count` and the index is quadratic; `foreach` remains the better choice, and I accept that cost in return for never being stale. Also, any consumer that has been branching on `Count` being zero will now take the other path when entries exist. That is the purpose of the work, but consumers of the registered list still have to be checked for it.

A test should use a fake service with a few entries and pin that `Count` and a copied `List<IEntry>` agree with enumeration, and that both follow an add and a remove. It should also cover `IndexOf` for present and absent entries, `CopyTo` with an offset and with too short an array, and index reads at both ends and just beyond them. An empty service should give 0, false and -1.

@@ -2,7 +2,8 @@
  * Presents the entity merge action service as an IList<IEntry>, so code that expects a list can
  * add, remove and enumerate entries while the service records the matching merge actions. One such
  * caller is EntityRetrieverFactory.CreateEntityRetriever. Add, Remove and enumeration forward to
- * the service.
+ * the service. Count, Contains, IndexOf, CopyTo and reading by index work on that enumeration.
+ * Clear, Insert, RemoveAt and assigning by index are not supported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,23 @@
             this.service = service;
         }
 
-        public int                Count      { get; }
+        /// <summary>
+        /// Counted on each read, so it always agrees with what enumeration yields.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                using (IEnumerator<IEntry> entries = GetEnumerator())
+                {
+                    while (entries.MoveNext())
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public bool               IsReadOnly { get; }
         /// <summary>
         /// Enumeration goes straight to the service, so it reflects entries added or removed
@@ -52,17 +69,35 @@
 
         public bool Contains(IEntry item)
         {
-            throw new System.NotImplementedException();
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(IEntry[] array, int arrayIndex)
         {
-            throw new System.NotImplementedException();
+            // Filled entry by entry: handing this adapter to the List constructor would call
+            // Count and CopyTo on it and so end up here again.
+            var entries = new List<IEntry>();
+            foreach (IEntry entry in this)
+                entries.Add(entry);
+
+            // The list checks the arguments before it writes anything to the array.
+            entries.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Position of the item in the current enumeration order, or -1. Adding or removing
+        /// entries may shift it.
+        /// </summary>
         public int IndexOf(IEntry item)
         {
-            throw new System.NotImplementedException();
+            int index = 0;
+            foreach (IEntry entry in this)
+            {
+                if (EqualityComparer<IEntry>.Default.Equals(entry, item))
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         public void Insert(int index, IEntry item)
@@ -77,7 +112,17 @@
 
         public IEntry this[int index]
         {
-            get { throw new System.NotImplementedException(); }
+            get
+            {
+                int position = 0;
+                foreach (IEntry entry in this)
+                {
+                    if (position == index)
+                        return entry;
+                    position++;
+                }
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
             set { throw new System.NotImplementedException(); }
         }
     }
